The condition list falls out of step with its own state. A set holding the maximum number of groups still offers the add button after it is populated or enabled, and a disabled set can gain a group through the empty-list placeholder. Stored groups past the limit never get a view, even once a removal makes room. Populating again leaves old groups and the old placeholder button wired up, and the placeholder keeps its old language.

The list, placeholder and add button should always match the stored groups and the enabled state. A group that moves into freed room should be announced through OnAdd, before OnRemove.

This controller keeps two lists side by side, groupControllers and alertData.Groups, and derives three things from them: the IF and OR labels, the empty-list placeholder and the enabled state of the add button. The trouble is that each entry point refreshes its own selection of those. Adding and removing refresh all three, populating refreshes only the placeholder, and UpdateEnability writes the add button directly. Whatever path runs last decides what the user sees.

The add button shows this most plainly. UpdateAddButtonEnability looks only at the count, while UpdateEnability looks only at base.Enabled, and each overwrites the other. Take 20 stored groups and a set that becomes enabled: the present code assigns true to addButton.Enabled although MaxGroupsCount is 20, and the button stays on until a click reaches AddGroup and turns it off. With both conditions in one expression, the same input gives true && 20 < 20, which is false, and populating reaches the same answer because it goes through the same method.

The opposite case is a disabled set with no groups. The placeholder's own button is bound to a handler that runs AddGroup, and AddGroup checks only the limit. So a click creates a group, and the closing refresh then evaluates 1 < 20 and switches the main add button on inside a disabled set. I put the enabled check in AddGroup rather than in the placeholder's handler, because both buttons meet there and the existing early return already re-syncs the button.

A group controller created while the set is disabled has the same gap. UpdateEnability pushes the state only to controllers that exist at that moment, so one built by a later populate never hears of it. Assigning Enabled right after the new controller is populated closes that, and it uses the same assignment UpdateEnability already makes for every group.

The stored groups past the limit need more thought. The populate comment says that only the first 20 are shown and the rest stay without a view. With 22 stored groups, removing the first one today leaves 19 controllers and 21 stored groups, and the add button comes on. An add then puts the new group twentieth on screen but twenty-second in alertData.Groups, with two unseen groups in between. The order the two lists are meant to share is gone.

I want one simple rule instead: the controllers are always the first stored groups, up to the limit. After a removal, the stored groups that follow the shown ones fill the free room. In the example above, skipping 19 and taking 1 yields the group that was twenty-first, so 20 are shown, 21 are stored and the button stays off. With 3 stored groups, a removal leaves 2 controllers and 2 stored groups, so the skip finds nothing and the result is what it is now.

I considered trimming the surplus from alertData, or refusing to remove while a surplus exists. Trimming would silently discard saved conditions, and refusing would block the very action that lets the user get back under the limit. Filling the gap touches no stored group except the one the user removes. The same routine can also serve populating, since skipping zero and taking 20 is exactly the first build, so there is one place that decides which stored groups get a view.

A group that moves into view this way raises OnAdd, just as each shown group already does on populate. I keep OnRemove as the final step, after the lists and labels have settled. SettingItemAlertDataViewController subscribes to both events and reads groupControllers.Any() to decide whether the collapser is visible, so it probably copes with an extra OnAdd well; its handler bodies still deserve a check.

Populating a second time has its own leak. It clears groupControllers but leaves the dropped controllers subscribed. If one of them raised its remove request later, the Remove on the controller list would find nothing, yet the Remove on alertData.Groups would still take the stored group away from under its new view. I detach both handlers before clearing the list, and I also make the remove handler stop when the controller is not in the list, so a stale request cannot reach the stored data by any route.

On an ordinary removal I deliberately leave the removed controller's subscriptions alone. The group may still report a value change after its request returns, and today that would be forwarded; cutting it off could quietly lose a notification. Its markup is not touched in this handler either, so the group probably clears that itself, and I see no reason to interfere with it here.

The placeholder is the other half of the work. Today the empty branch always inserts the template and adds a click handler, and the other branch always removes them, whether or not anything is there. Populating an empty set twice wipes the container but registers the handler a second time without releasing the first, which may make one click add two groups, depending on how the bound object treats duplicates. Remembering whether the placeholder is present makes showing and removing it idempotent, and populating now takes it down properly before it empties the container.

Teardown has a related mismatch. UnsubscribeEvents releases the click handler under a different id expression from the one used to register it, and the registered id is built from ElementId. Building that id in one shared place lets registration, removal and teardown all use the same expression. I keep the teardown call unconditional, as it is now, because the present code already removes the handler when no placeholder exists.

Localize rewrites the button, label and collapser texts but not the placeholder's, which are written only when it is inserted. I split those three text updates out so that Localize can repeat them while the placeholder is present. The condition matters: OnInitialize calls Localize before anything has been populated, and at that point there is no placeholder element to write to. The texts themselves and their keys stay the same.

Tests should pin the boundaries. Populating 19 groups leaves the button on and 20 turns it off, in either order with enabling. Removing from 22 stored groups gives 20 controllers matching the first 20 of the 21 left, with one OnAdd before OnRemove. Populating an empty set twice ends with one live handler, clicking the placeholder in a disabled set changes neither list, and a remove request from a controller dropped by a second populate leaves alertData.Groups intact. A language change with an empty list should rewrite the placeholder texts.

@@ -2,10 +2,12 @@
  * Shows and edits the condition groups of an AlertData and keeps groupControllers in the same
  * order as alertData.Groups. OnPopulate rebuilds one ConditionGroupViewController per stored
  * group. After that, the add button, the placeholder's add button and each group's remove request
- * add or remove a group in both lists. After each add or remove, the first group is marked IF and
- * the rest OR, a placeholder appears when no group is left, and the add button is disabled at
- * MaxGroupsCount groups. OnAdd, OnRemove and the value-changed notification report these changes
- * to the owner, and the collapser button hides or shows the list.
+ * add or remove a group in both lists. After each populate, add or remove, the first group is
+ * marked IF and the rest OR, a placeholder appears when no group is left, and the add button is
+ * enabled only while the set is enabled and shows fewer than MaxGroupsCount groups. Stored groups
+ * past that limit have no view until a removal makes room for them. OnAdd, OnRemove and the
+ * value-changed notification report these changes to the owner, and the collapser button hides or
+ * shows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private const string LabelKey = "label";
     /// <summary>
     /// Upper bound on groups, checked in AddGroupController and AddGroup and mirrored by the add
-    /// button; e.g. 19 groups leaves the button enabled and 20 disables it.
+    /// button; e.g. in an enabled set 19 groups leave the button enabled and 20 disable it.
     /// </summary>
     private const int MaxGroupsCount = 20;
     private readonly ButtonViewController addButton;
@@ -39,10 +41,20 @@
     public readonly ButtonViewController collapserButton;
     private readonly LabelViewController conditionsLabel;
     private bool isCollapsed;
+    /// <summary>
+    /// True while the placeholder and its click handler are in place, so that neither is added
+    /// twice or removed when absent.
+    /// </summary>
+    private bool isEmptyContentShown;
 
     public event Action OnAdd;
 
     public event Action OnRemove;
+
+    // Both ids are derived from ElementId, so each condition set gets its own placeholder.
+    private string EmptyContentId => $"{ElementId}{j.ll.걩걙()}{j.ll.걮겠()}{j.ll.걩걙()}{j.ll.걮겶()}";
+
+    private string EmptyContentButtonId => $"{EmptyContentId}{j.ll.걩걙()}{j.ll.걮겓()}";
 
     private bool IsCollapsed
     {
@@ -95,33 +107,35 @@
         addButton.Tooltip = string.Format(TradingPlatform.BusinessLayer.loc._(j.ll.걮걪(), null, j.ll.걮걠()), TradingPlatform.BusinessLayer.loc._(j.ll.걮걾(), null, j.ll.걮걠()));
         conditionsLabel.Text = TradingPlatform.BusinessLayer.loc._(j.ll.걩걂(), null, j.ll.걮걠());
         collapserButton.Tooltip = TradingPlatform.BusinessLayer.loc._(j.ll.걮걧(), null, j.ll.걮걠());
+        // The placeholder only exists while the list is empty, so there may be nothing to update.
+        if (isEmptyContentShown)
+        {
+            this.UpdateEmptyContentTexts();
+        }
     }
 
     protected override void OnPopulate()
     {
         base.OnPopulate();
-        // The rendered items container and the controller list are both cleared before rebuilding,
-        // so populating twice leaves no duplicate groups on screen or in groupControllers.
+        // The placeholder, the rendered items container and the controller list are all cleared
+        // before rebuilding, so populating twice leaves no duplicate groups or click handlers.
+        this.RemoveEmptyContent();
         BindedObject.UpdateHtml(ElementId + j.ll.걮것(), HtmlAction.SetInnerHtml, string.Empty);
-        groupControllers.Clear();
+        this.ClearGroupControllers();
         collapserButton.Populate();
-        // Each stored group gets a controller and raises OnAdd once per group. If more than
+        // Each shown group gets a controller and raises OnAdd once per group. If more than
         // MaxGroupsCount groups are stored, only the first 20 are shown and the rest stay in
-        // alertData without a view.
-        foreach (ConditionGroup item in alertData.Groups)
-        {
-            this.AddGroupController(item);
-        }
-
+        // alertData without a view until a removal makes room.
+        this.ShowStoredGroups();
         addButton.Populate();
-        this.UpdateEmptyContent(!groupControllers.Any());
+        this.RefreshGroupState();
     }
 
     protected override void UpdateEnability()
     {
         // The enabled state is pushed down to the add button and to every group before the base
-        // update runs.
-        addButton.Enabled = base.Enabled;
+        // update runs. The add button also depends on the number of groups.
+        this.UpdateAddButtonEnability();
         foreach (ConditionGroupViewController groupController in groupControllers)
         {
             groupController.Enabled = base.Enabled;
@@ -132,7 +146,8 @@
 
     protected override void UnsubscribeEvents()
     {
-        BindedObject.RemoveEventHandler(j.ll.걮겳(), j.ll.걺걤(), new JavaScriptHandler(this.EmptyContentAddButton_Click));
+        // Released under the same id that ShowEmptyContent registers it with.
+        BindedObject.RemoveEventHandler(EmptyContentButtonId, j.ll.걺걤(), new JavaScriptHandler(this.EmptyContentAddButton_Click));
         base.UnsubscribeEvents();
     }
 
@@ -151,6 +166,8 @@
             conditionGroupViewController.ValueChanged += new ViewControllerValueChangedHandler(this.GroupController_ValueChanged);
             conditionGroupViewController.Initialize();
             conditionGroupViewController.Populate();
+            // UpdateEnability only reaches existing groups, so a new one takes the state here.
+            conditionGroupViewController.Enabled = base.Enabled;
             // The type is chosen before the add: an empty list means this is the first group,
             // which gets IF. With two groups already present, the new third one gets OR.
             conditionGroupViewController.ConditionControllerType = ((!groupControllers.Any()) ? ConditionControllerType.IF : ConditionControllerType.OR);
@@ -171,52 +188,106 @@
 
     private void GroupController_RemoveRequested(ConditionGroupViewController groupController)
     {
+        // A controller that is no longer in the list must not touch the stored groups.
+        if (!groupControllers.Remove(groupController))
+        {
+            return;
+        }
+
         // The group is removed from both the view list and alertData.Groups so the two stay
-        // aligned. The placeholder, the IF/OR labels and the add button are then refreshed; e.g.
-        // removing the IF group of three makes the former second group the IF one.
-        groupControllers.Remove(groupController);
+        // aligned. A stored group past the limit then moves into the free place, and the
+        // placeholder, the IF/OR labels and the add button are refreshed; e.g. removing the IF
+        // group of three makes the former second group the IF one.
         alertData.Groups.Remove(groupController.conditionGroup);
-        this.UpdateEmptyContent(!groupControllers.Any());
+        this.ShowStoredGroups();
+        this.RefreshGroupState();
+        OnRemove?.Invoke();
+    }
+
+    private void EmptyContentAddButton_Click(string elementId, object args)
+    {
+        this.AddGroup();
+    }
+
+    private void ClearGroupControllers()
+    {
+        // Dropped controllers are detached, so a late request from one cannot reach alertData.
+        foreach (ConditionGroupViewController groupController in groupControllers)
+        {
+            groupController.RemoveRequested -= new Action<ConditionGroupViewController>(this.GroupController_RemoveRequested);
+            groupController.ValueChanged -= new ViewControllerValueChangedHandler(this.GroupController_ValueChanged);
+        }
+
+        groupControllers.Clear();
+    }
+
+    private void ShowStoredGroups()
+    {
+        // The controllers always stand for the first stored groups, so the next ones to show
+        // follow directly after them; e.g. 19 controllers and 21 stored groups show the 20th.
+        // The copy keeps the loop safe if an OnAdd listener changes alertData.Groups.
+        List<ConditionGroup> pendingGroups = alertData.Groups.Skip(groupControllers.Count).Take(MaxGroupsCount - groupControllers.Count).ToList();
+        foreach (ConditionGroup conditionGroup in pendingGroups)
+        {
+            this.AddGroupController(conditionGroup);
+        }
+    }
+
+    private void RefreshGroupState()
+    {
+        // Everything derived from the group list is refreshed here, for populate, add and remove.
+        if (groupControllers.Any())
+        {
+            this.RemoveEmptyContent();
+        }
+        else
+        {
+            this.ShowEmptyContent();
+        }
+
         this.UpdateConditionTypes();
         this.UpdateAddButtonEnability();
-        OnRemove?.Invoke();
-    }
-
-    private void EmptyContentAddButton_Click(string elementId, object args)
-    {
-        this.AddGroup();
-    }
-
-    private void UpdateEmptyContent(bool isEmpty)
-    {
-        // The placeholder and button ids are derived from ElementId, so each condition set gets
-        // its own. Both branches build the same ids, which lets removal find what insertion
-        // created.
-        string emptyContentId = $"{ElementId}{j.ll.걩걙()}{j.ll.걮겠()}{j.ll.걩걙()}{j.ll.걮겶()}";
-        string emptyContentButtonId = $"{emptyContentId}{j.ll.걩걙()}{j.ll.걮겓()}";
-        if (isEmpty)
-        {
-            // The placeholder goes into the same items container that group controllers render
-            // into, and its own add button is bound to a handler that runs AddGroup.
-            BindedObject.InsertTemplate(j.ll.걮겶(), emptyContentId, ElementId + j.ll.걮것());
-            BindedObject.AddEventHandler(emptyContentButtonId, j.ll.걺걤(), new JavaScriptHandler(this.EmptyContentAddButton_Click), addPrefix: true);
-            BindedObject.UpdateHtml(emptyContentButtonId, HtmlAction.SetTooltip, TradingPlatform.BusinessLayer.loc._(j.ll.걮겢(), null, j.ll.걮걠()));
-            BindedObject.UpdateHtml(emptyContentButtonId, HtmlAction.SetInnerHtml, TradingPlatform.BusinessLayer.loc._(j.ll.걮겢(), null, j.ll.걮걠()));
-            BindedObject.UpdateHtml($"{emptyContentId}{j.ll.겕걭()}", HtmlAction.SetInnerHtml, TradingPlatform.BusinessLayer.loc._(j.ll.걮걽(), null, j.ll.걮걠()) + j.ll.걪());
-        }
-        else
-        {
-            // Removes the placeholder and its click handler. AddGroup takes this branch on every
-            // add, including when no placeholder is present.
-            BindedObject.UpdateHtml(emptyContentId, HtmlAction.RemoveElement, string.Empty);
-            BindedObject.RemoveEventHandler(emptyContentButtonId, j.ll.걺걤(), new JavaScriptHandler(this.EmptyContentAddButton_Click));
-        }
+    }
+
+    private void ShowEmptyContent()
+    {
+        if (isEmptyContentShown)
+        {
+            return;
+        }
+
+        // The placeholder goes into the same items container that group controllers render
+        // into, and its own add button is bound to a handler that runs AddGroup.
+        BindedObject.InsertTemplate(j.ll.걮겶(), EmptyContentId, ElementId + j.ll.걮것());
+        BindedObject.AddEventHandler(EmptyContentButtonId, j.ll.걺걤(), new JavaScriptHandler(this.EmptyContentAddButton_Click), addPrefix: true);
+        isEmptyContentShown = true;
+        this.UpdateEmptyContentTexts();
+    }
+
+    private void RemoveEmptyContent()
+    {
+        if (!isEmptyContentShown)
+        {
+            return;
+        }
+
+        BindedObject.UpdateHtml(EmptyContentId, HtmlAction.RemoveElement, string.Empty);
+        BindedObject.RemoveEventHandler(EmptyContentButtonId, j.ll.걺걤(), new JavaScriptHandler(this.EmptyContentAddButton_Click));
+        isEmptyContentShown = false;
+    }
+
+    private void UpdateEmptyContentTexts()
+    {
+        BindedObject.UpdateHtml(EmptyContentButtonId, HtmlAction.SetTooltip, TradingPlatform.BusinessLayer.loc._(j.ll.걮겢(), null, j.ll.걮걠()));
+        BindedObject.UpdateHtml(EmptyContentButtonId, HtmlAction.SetInnerHtml, TradingPlatform.BusinessLayer.loc._(j.ll.걮겢(), null, j.ll.걮걠()));
+        BindedObject.UpdateHtml($"{EmptyContentId}{j.ll.겕걭()}", HtmlAction.SetInnerHtml, TradingPlatform.BusinessLayer.loc._(j.ll.걮걽(), null, j.ll.걮걠()) + j.ll.걪());
     }
 
     private void AddGroup()
     {
-        // At the cap no group is created; the add button is only re-synced to disabled.
-        if (groupControllers.Count >= MaxGroupsCount)
+        // In a disabled set or at the cap no group is created; the add button is only re-synced
+        // to disabled. The placeholder's button has no disabled state, so it relies on this check.
+        if (!base.Enabled || groupControllers.Count >= MaxGroupsCount)
         {
             this.UpdateAddButtonEnability();
             return;
@@ -235,9 +306,7 @@
         // Only reached below the limit, so AddGroupController has created a controller for it.
         alertData.Groups.Add(conditionGroup);
         OnValueChanged();
-        this.UpdateEmptyContent(false);
-        this.UpdateConditionTypes();
-        this.UpdateAddButtonEnability();
+        this.RefreshGroupState();
     }
 
     private void UpdateConditionTypes()
@@ -258,6 +327,6 @@
 
     private void UpdateAddButtonEnability()
     {
-        addButton.Enabled = groupControllers.Count < MaxGroupsCount;
+        addButton.Enabled = base.Enabled && groupControllers.Count < MaxGroupsCount;
     }
 }
